Loading the hourly minimum wage list from a given year leaves out the rate already in force on 1 January of that year when it took effect earlier. The list can then start mid-year, or be empty, although a rate applies. Callers should be able to ask for that carried-over entry as well, with its real start date. Loads that do not ask for it must give the same result as today.

Load takes a lower year, exerciceMin, clears the list, merges in the stored entries that are not already there and sorts the result. The year bound is applied to the date an entry starts, not to the period it covers. A rate stays valid until the next one replaces it, so an entry that starts in an earlier year can still be the one that applies on 1 January of exerciceMin. Today nothing between the merge and the Sort brings it back, and a reader of the list cannot tell which rate opens the year.

I want this as an option on Load, off by default. The preferences page calls Load with only the year and later calls Save on the same list, so adding a row for everybody would change what that page holds. An optional parameter keeps that call compiling, and with the value false the new block is skipped entirely. Widening the bound by one year is no substitute: it could bring in several older entries, and it would still miss a rate that has stood for more than a year.

The block belongs after the merge and before the Sort, so the added entry is ordered with the rest. It first looks for an entry dated exactly 1 January of exerciceMin; if there is one, that entry already opens the year and nothing is missing. Otherwise it loads the full history into a second list through the same _mainManager, using -1 as the year, and keeps the latest entry dated before 1 January. I compare dates explicitly instead of taking the first match, so the choice does not depend on how CompareTo orders items. The inner call leaves the option off, so it cannot recurse further.

Take a history whose latest entries are 2017-01-01 at 9.76 and 2018-01-01 at 9.88. Load(2019) gives an empty list now and still does; with the option it gives one entry, 2018-01-01 at 9.88. If the history also has an entry dated 2019-05-01, the plain load gives only that one, while the option gives it together with the 2018-01-01 entry. For 2018 both forms give the same list, because an entry starts on 1 January itself.

Two edges need care. A year of zero or less, such as -1, cannot form a DateTime, and it already means the whole history, so the option does nothing there. When no entry precedes the year, nothing is added rather than presenting a later rate as if it applied. Tests should pin down these cases, the examples above, and the unchanged one-argument load. One more should call Save after loading with the option: the carried entry goes through Save like any other item, so a fixed rate should probably not end up among the stored ones, and that has to be checked.

@@ -103,7 +103,12 @@
         societe.DADSUSMICHoraires = valeur;
     }
 
-    public void Load(int exerciceMin)
+    /// <summary>
+    /// Fills the list with the entries whose year is not before exerciceMin. When
+    /// avecValeurEnVigueur is true and no entry starts on January 1st of exerciceMin, the latest
+    /// earlier entry is added too, with its own date, since it is the one in force on that day.
+    /// </summary>
+    public void Load(int exerciceMin, bool avecValeurEnVigueur = false)
     {
       Clear();
 
@@ -118,6 +123,29 @@
         // that date.
         if (Find(item => item.DateApplication == smicHoraire.DateApplication) == null)
           Add(smicHoraire);
+      }
+
+      // A year of zero or less already loads every entry, so there is nothing to carry over.
+      if (avecValeurEnVigueur && exerciceMin > 0)
+      {
+        var debut = new DateTime(exerciceMin, 1, 1);
+        if (Find(item => item.DateApplication == debut) == null)
+        {
+          var historique = new ListeInfosSMICHoraires(_mainManager);
+          historique.Load(-1);
+
+          InfoSMICHoraire enVigueur = null;
+          foreach (var smicHoraire in historique)
+          {
+            if (!(smicHoraire.DateApplication < debut))
+              continue;
+            if (enVigueur == null || smicHoraire.DateApplication > enVigueur.DateApplication)
+              enVigueur = smicHoraire;
+          }
+
+          if (enVigueur != null)
+            Add(enVigueur);
+        }
       }
 
       // Negating CompareTo reverses the item order.
